While the player drags the wheat bundle, nothing shows whether letting go would count. The accepted area is an invisible radius around the target, so the player learns of a near miss only when the bundle flies back. Give scene authors an optional cue during the drag: the wheats can change size while a release would succeed, and a sound can play each time the bundle enters that area. The cue must agree exactly with what a release accepts and must end when the drag does. Scenes that set nothing up should look and sound as they do now.

The release handler decides everything in a single comparison: if the distance from transform.position to targetPosition is below detectRange, isInTargetRange becomes true and the wait can end. The drag handler only keeps the z position and moves the bundle under the mouse. So the one fact the player cares about, whether letting go here counts, is worked out only once it is too late to act on it.

That matters because the radius can be generous without the player knowing. The kitchen scene uses a detectRange of 1.5 around (-4, 1.5), with the bundle starting at (4, -2). A player who stops a little short has no way to tell a good spot from a bad one, and the only answer to a miss is the flight back to startPosition with its sound. A cue during the drag gives that answer while it is still useful.

The cue has to use the same rule as the release, otherwise it would lie near the edge. I don't want a second copy of the distance comparison in the drag handler, since someone could later change one and forget the other. The comparison therefore moves into a small private method, IsWithinDetectRange, which both handlers call. It keeps the strict less-than, and the comment with its worked example moves along with it, because the boundary is now explained where it is decided.

For the visible part I scale the wheats child rather than the object that carries this script. The child is what the file already treats as the visible bundle, and scaling the root would probably resize the collider as well, making the grab area change under the player's finger. A tint would be another choice, but it needs a renderer this class has no reference to, whereas any GameObject has a transform. The audible part is an optional clip, played through AudioPlayer with the usual pair of arguments, this and the clip.

Both options are public fields, like the other settings here. inRangeScale starts at 1 and audioInRange starts unset. The kitchen scene fills in its fields from code and would assign neither, so it gets a multiplication by 1 and no sound, and release results stay the same. Scenes saved without the new scale should also pick up the initialiser's value of 1 and not zero, which is how Unity normally treats a serialized field missing from the data.

The drag handler runs repeatedly while the button is held, so the cue needs a memory. Without one, the sound would restart on every call and the scale would be multiplied again and again. SetRangeCue compares the requested state with isRangeCueOn and returns when nothing changes. On entry it remembers the child's current localScale and applies the factor; on exit it puts the remembered value back. Restoring a stored value is better than dividing by the factor, which would drift slightly and would break for a factor of 0.

Take the kitchen's numbers with inRangeScale set to 1.2 and a child whose local scale is (1, 1, 1). Dragged to (-3, 1.5), the bundle is 1 away from the target. At present it merely moves there, though a release would succeed. With the change the child goes to (1.2, 1.2, 1.2) and the entry clip plays once. At (-2.5, 1.5) the distance is exactly 1.5, which is not below 1.5, so a release there fails today and still fails; the cue is off and the scale is back at (1, 1, 1). Crossing the edge back and forth plays the clip on each entry, which is what the setting describes.

The cue must not outlive the drag. OnMouseUp switches it off before looking at the outcome, so a successful bundle is left at its normal size, ready to be shown again, and a missed one returns at its normal size. Restoring the child's scale does not move the root, so the position judged by the release is unaffected. A drag can also be cut short when the object or component is disabled, and then a mouse-up may never arrive; OnDisable clears the cue for that case and does nothing when the cue is already off.

One neighbouring matter I leave alone. If the player catches the bundle while it is still flying back, whatever drives the parabola might move it between a drag call and the release, and the cue could then be briefly out of step. Whether that can happen depends on the parabolic mover and still has to be checked. The release has always judged the current position, and I keep that.

A test should pin down that the cue and the release agree: inside the radius the child is scaled and a release is accepted, while exactly on the radius neither holds. It should also check that several drag calls inside the area scale the child only once, that leaving, releasing or disabling restores the original scale, including a non-uniform one, and that with default settings the scale never changes and no clip is requested.

@@ -3,6 +3,8 @@
  * A release within detectRange of targetPosition ends the wait. A release elsewhere flies the
  * bundle back to startPosition with a sound. On success the collider is turned off, the wheats
  * child object is hidden and the hint hand stops.
+ * During a drag, an optional cue tells the player that a release would succeed: the wheats child
+ * is scaled by inRangeScale and audioInRange is played. By default neither has any effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,20 @@
         public float detectRange; 
         public AudioClip audioPopUp;
         public AudioClip audioPopBack;
+        /// <summary>
+        /// Factor on the scale of the wheats child while a release would succeed. 1 changes nothing.
+        /// </summary>
+        [Space]
+        public float inRangeScale = 1f;
+        /// <summary>
+        /// Played each time a drag enters the range. May be left empty.
+        /// </summary>
+        public AudioClip audioInRange;
 
 
         bool isInTargetRange = false;
+        bool isRangeCueOn = false;
+        Vector3 wheatsNormalScale;
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.red;
@@ -35,9 +48,9 @@
 
         private void OnMouseUp()
         {
-            // Example: with detectRange 1, a release 0.9 from targetPosition succeeds, but exactly
-            // 1 does not.
-            if (Vector2.Distance(transform.position, targetPosition) < detectRange)
+            // The cue belongs to the drag, so it ends whatever the outcome of the release.
+            SetRangeCue(false);
+            if (IsWithinDetectRange())
             {
                 isInTargetRange = true;
             }
@@ -54,6 +67,12 @@
             var mousePosition = (Vector3)(Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
             mousePosition.z = orgZPosition;
             transform.position = mousePosition;
+            SetRangeCue(IsWithinDetectRange());
+        }
+        private void OnDisable()
+        {
+            // A drag cut short by disabling may never get its OnMouseUp.
+            SetRangeCue(false);
         }
         public IEnumerator _MoveToTargetPosition()
         {
@@ -70,6 +89,12 @@
             SetVisible(false);
             TipHand.GetInstance().Stop();
         }
+        bool IsWithinDetectRange()
+        {
+            // Example: with detectRange 1, a release 0.9 from targetPosition succeeds, but exactly
+            // 1 does not.
+            return Vector2.Distance(transform.position, targetPosition) < detectRange;
+        }
         void SetInteractable(bool value)
         {
             collider.enabled = value;
@@ -77,6 +102,27 @@
         void SetVisible(bool value)
         {
             wheats.SetActive(value);
+        }
+        void SetRangeCue(bool value)
+        {
+            // OnMouseDrag calls this repeatedly; only a change of state may scale or play.
+            if (value == isRangeCueOn)
+            {
+                return;
+            }
+            isRangeCueOn = value;
+
+            if (!value)
+            {
+                wheats.transform.localScale = wheatsNormalScale;
+                return;
+            }
+            wheatsNormalScale = wheats.transform.localScale;
+            wheats.transform.localScale = wheatsNormalScale * inRangeScale;
+            if (audioInRange != null)
+            {
+                AudioPlayer.GetInstance().PlayAudio(this, audioInRange);
+            }
         }
         public IEnumerator _Appear()
         {
